The asset row in the confirmation dialog can describe the wrong trade. When it is refilled without an asset, or with an asset but no live rate source, it keeps the name, arrow, rate and time of the previous fill, so the user may be asked to confirm something that is not on screen. Each fill should describe only what it was given. With no asset, the row should be empty. With an asset but no rate source, it should show that asset, its direction and its time, with no rate. Normal fills should end up looking as they do now.

The row is reused: the confirmation dialog holds one instance and fills it from two places, once with a live stream and once with a position's own rate and time. Whatever a fill does not overwrite therefore belongs to an earlier trade. That makes the early exits in the two FillFromAsset overloads important, because they decide what the user reads when some of the data is missing.

In the fixed-rate overload a null asset returns before any span is written, and its summary says outright that the previous texts stay on screen. The streaming overload has the same exit for a null asset, followed by a second one for a null rate. Its summary describes both as returning right after the old stream is dropped. So the old stream stops, yet its last rate stays displayed as though it were current.

The null rate case is the worse of the two. There the method has been given a perfectly good asset, time and direction and ignores all three. The row goes on showing a complete, plausible line about a different asset, and in a confirmation dialog nothing hints that the line is out of date.

Take a row first filled with an asset named "EUR/USD", rate 1.2345 and direction "call". It shows the up arrow, the name and " > 1.2345 " followed by the formatted time. Now fill it through the streaming overload with "Gold", a null rate and "put". Under the present lines it still shows the up arrow, "EUR/USD", 1.2345 and the old time. Under the new lines it shows the down arrow, "Gold", and a space followed by the new time, with no " > " and no number.

Take the same first fill followed by a null asset, through either overload. At present the whole "EUR/USD" line survives. Afterwards the name and the rate text are empty strings and the arrow span has a null image, so the row says nothing at all. Empty is the honest answer here, since without an asset there is no name to show and an arrow or a time alone would mean little.

For a missing rate I considered emptying the row as well, which would be simpler. It would throw away information the caller did supply, though, and the asset and direction are exactly what someone confirming a trade needs to check. Writing a zero would be worse, because " > 0" reads as a real quote. Leaving the rate out, together with the " > " that introduces it, says only what is known.

The other obvious route is to have the dialog avoid calling the row with missing data. That leaves the row's own contract as it is, stale texts included, and each caller would have to remember it. The row is the only place that knows which spans it owns, so the cure belongs here, and the signatures can stay as they are.

I split the writing into three small private methods. ShowAsset writes everything known without a rate: the time kept in mNow, the name, the arrow and a rate span holding only the time. ShowRate writes the rate in front of that same time. ClearRow empties the three spans. Both overloads and the update handler go through these, so the different paths cannot drift apart on what a complete row contains.

ShowAsset deliberately resets the rate span instead of leaving it for ShowRate. If it did not, the null rate path would show the new name beside the old number, which is a subtler form of the same fault. For an ordinary fill the time-only text is replaced within the same call, so the final text is still " > ", the rate, a space and the time. The cost is formatting the time twice per fill, which is negligible for a dialog row.

Order matters in the streaming overload too. Today the name, the arrow and mNow are all written after ApplyHistory and OnStart, while the summary says the stream is already subscribed by then. If either call raises an update synchronously, assetUpdate formats the previous fill's time and puts the new rate beside the old name. The later writes cover that up, but only if OnStart returns normally. Calling ShowAsset before the stream starts means such an update lands on the correct row.

I still write CurrentRate once OnStart has returned, as the present lines do, so a source that raises nothing while starting shows its rate straight away. Later updates go through assetUpdate, which now hands its rate to ShowRate and still touches only the rate span with the time stored at fill. The text for a given update is the same as before.

The arrow rule moves into ShowAsset unchanged: exactly "call" gives the up arrow and anything else, null included, gives the down arrow. The dialog's position path passes "call" or "put", so it fits. I would not loosen the comparison here, because how an unknown direction should look is a separate question from stale contents.

One thing needs checking when this runs: passing a null image name to SetItemValue for the arrow span. The span is probably created with a null image in the first place, so the label should accept it, but setting null later may take a different path. I pass it through a variable typed as string so that the call resolves the same way as the existing ones that pass a sprite name.

A test should fill a row once and then refill it, since a fresh row hides the fault. It should pin that a null asset leaves the name and rate text empty through both overloads, and that a null rate yields the new name, arrow and time with no trace of the earlier rate. It should also pin the exact text of an ordinary fixed fill, and use a source that raises an update from OnStart to confirm that the new time is the one used. The comments that promise stale texts have to change as well, since they would otherwise describe the opposite of what happens.

@@ -3,7 +3,8 @@
  * rate-and-time text and a trailing image, under a caption and a separator. FillFromAsset either
  * writes a fixed rate or subscribes to a streaming asset whose updates rewrite the rate span. A
  * streaming source is started on fill, pumped on each Update and ended when the row is refilled.
- * mNow keeps the displayed time so that later updates reuse it.
+ * mNow keeps the displayed time so that later updates reuse it. Every fill replaces the whole row:
+ * what a fill does not supply is left out, never carried over from the previous fill.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Any stream from an earlier fill is detached and ended first, so a fixed-rate fill stops
-        /// live updates. A null asset leaves the previous texts on screen. For example, rate 1.2345
+        /// live updates. A null asset empties the row. For example, rate 1.2345
         /// with direction "call" shows an up arrow and " &gt; 1.2345 " followed by the formatted
         /// time.
         /// </summary>
@@ -57,31 +58,18 @@
 
             if (asset == null)
             {
+                ClearRow();
                 return;
             }
-            mAssetInfo.SetItemValue(1, asset.name);
-            string dateTimeTemp = Game.Model.Time.FormatDateTime(now, Game.Config.ConfirmationDialogTimeFormat);
-            mAssetInfo.SetItemValue(2, " > " + rate.ToString() + " " + dateTimeTemp);
 
-            // Only the exact string "call" selects the up arrow; any other value, including null,
-            // selects the down arrow.
-            if (direction == "call")
-            {
-                mAssetInfo.SetItemValue(0, Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_UP.Name);
-            }
-            else
-            {
-                mAssetInfo.SetItemValue(0, Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_Down.Name);
-            }
-
-            mNow = now;
-
+            ShowAsset(asset, now, direction);
+            ShowRate(rate.ToString());
         }
 
         /// <summary>
         /// Takes over rate: it is subscribed, given a null history and started, and is ended by the
-        /// next fill. A null asset or rate returns right after the old stream is dropped, leaving
-        /// mStream null.
+        /// next fill. A null asset empties the row and rate is not started. A null rate shows the
+        /// asset, arrow and time without any rate. mStream stays null in both cases.
         /// </summary>
         public void FillFromAsset(AppPlatformAssetData asset, GameStreamingAsset rate, DateTime now, String direction)
         {
@@ -95,8 +83,13 @@
 
             if (asset == null)
             {
+                ClearRow();
                 return;
             }
+
+            // Written before the stream starts, so that an update raised while starting cannot
+            // land beside the previous asset or use the previous time.
+            ShowAsset(asset, now, direction);
 
             if (rate == null)
             {
@@ -108,10 +101,30 @@
             rate.ApplyHistory(null);
             rate.OnStart();
 
+            ShowRate(rate.CurrentRate.ToString());
+        }
+
+        /// <summary>
+        /// Rewrites only span 2 with the new rate, keeping the time captured at fill.
+        /// </summary>
+        private void assetUpdate(object sender, GameAssetData.AssetChangeEventArgs args)
+        {
+            ShowRate(args.Rate.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the whole row with the name, arrow and time of a new fill. The rate is left out
+        /// until ShowRate writes it, so no earlier rate stays beside the new name.
+        /// </summary>
+        private void ShowAsset(AppPlatformAssetData asset, DateTime now, String direction)
+        {
+            mNow = now;
             mAssetInfo.SetItemValue(1, asset.name);
-            string dateTimeTemp = Game.Model.Time.FormatDateTime(now, Game.Config.ConfirmationDialogTimeFormat);
-            mAssetInfo.SetItemValue(2, " > " + rate.CurrentRate.ToString() + " " + dateTimeTemp);
+            string dateTimeTemp = Game.Model.Time.FormatDateTime(mNow, Game.Config.ConfirmationDialogTimeFormat);
+            mAssetInfo.SetItemValue(2, " " + dateTimeTemp);
 
+            // Only the exact string "call" selects the up arrow; any other value, including null,
+            // selects the down arrow.
             if (direction == "call")
             {
                 mAssetInfo.SetItemValue(0, Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_UP.Name);
@@ -120,17 +133,26 @@
             {
                 mAssetInfo.SetItemValue(0, Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_Down.Name);
             }
-
-            mNow = now;
         }
 
         /// <summary>
-        /// Rewrites only span 2 with the new rate, keeping the time captured at fill.
+        /// Writes the rate into span 2, followed by the time captured at fill.
         /// </summary>
-        private void assetUpdate(object sender, GameAssetData.AssetChangeEventArgs args)
+        private void ShowRate(string rate)
         {
             string dateTimeTemp = Game.Model.Time.FormatDateTime(mNow, Game.Config.ConfirmationDialogTimeFormat);
-            mAssetInfo.SetItemValue(2, " > " + args.Rate.ToString() + " " + dateTimeTemp);
+            mAssetInfo.SetItemValue(2, " > " + rate + " " + dateTimeTemp);
+        }
+
+        /// <summary>
+        /// Empties the arrow, name and rate spans, as they are before the first fill.
+        /// </summary>
+        private void ClearRow()
+        {
+            string noImage = null;
+            mAssetInfo.SetItemValue(0, noImage);
+            mAssetInfo.SetItemValue(1, string.Empty);
+            mAssetInfo.SetItemValue(2, string.Empty);
         }
 
         /// <summary>
